Callers of GetConnection expect the one open connection that belongs to a data source, and today they do not always get it. If an earlier receiver has closed or disposed the connection, or it has broken, later requests are handed that same dead connection. If two requests for a new source overlap, each opens its own connection, and the slower one fails with a duplicate key error and leaves an open connection that nobody owns. Every request should return a usable, open connection, and overlapping requests for one source should share it. Failures to reach the database should still surface as they do now.

GetConnection promises one open connection per distinct source, but the present lines only guarantee that at the moment a connection enters _connections. After that, a successful TryGetValue skips the whole block and returns whatever is stored. Nothing looks at the State of the connection, so the cache answers "have I ever opened this?" when the caller is asking "give me something I can run a command on".

Take the example in the comment, type "SQLITE" with configuration "Data Source=a.db", so the key is "SQLITEData Source=a.db". The first request misses, opens a connection and stores it. Suppose the receiver wraps it in a using statement, which is a natural habit with a DbConnection. The second request finds the key and returns the same object with State equal to Closed, and the first command on it fails. Every later request through this manager repeats that, because the entry stays in the dictionary until the manager is disposed. With the new lines the second request sees Closed, tries to open the connection, and returns either that object open or a fresh one in its place.

The other hole sits between the lookup and the Add. There is an await on OpenAsync in the middle, so a second call can run its own lookup before the first has stored anything. Both miss, both open, and the first to finish adds "SQLITEData Source=a.db". The other then calls Add with a key that is already there and gets an ArgumentException. Its connection is open, is in no collection, and is returned to no one, so nothing ever closes it deliberately. This does not even need two threads; two tasks started together and awaited later are enough, provided the provider really opens asynchronously.

I treat these as one problem, because the repair of the first depends on the second. Reopening a cached connection is itself an await, and without any ordering two requests could both see Closed and both call OpenAsync on the same object. The second would probably be refused, conclude that the connection is beyond use, and discard the one the first is about to hand out. So the check, the reopening and the creation all have to happen as one step.

For the ordering I use a SemaphoreSlim with a count of one, since a lock statement cannot span an await. The manager is registered as scoped, so the contention is limited to requests that share a scope. One gate covers all sources, which means opening a second source waits for the first. A gate per key would avoid that, but it needs its own bookkeeping, and the plain Dictionary would still need protection. A ConcurrentDictionary alone would stop the ArgumentException but not the surplus open connection.

The wait comes after the key is computed, so the data source has already been resolved by then and only the dictionary, the driver lookup, and the creation and opening of the connection are inside the gate. Release sits in a finally block, because both the missing driver exception and a failed OpenAsync leave through it, and a gate left taken would hang every following request. I do not dispose the semaphore with the manager: it only holds something to release once its wait handle is requested, which never happens here, and disposing it under a request still in progress would make Release throw.

For a dead connection I prefer opening the same object again over always replacing it. Other code in the scope may still hold the reference, and reopening in place keeps it on the same shared connection, whereas disposing it would take away an object its holder could still open. Replacement remains necessary when the connection has been disposed, and State does not reveal that, since a disposed connection normally just reports Closed. The only dependable way to tell is to try.

That makes the choice of exception important. Disposed connections typically refuse to open with ObjectDisposedException or with a plain InvalidOperationException, and the first derives from the second, so I catch InvalidOperationException and nothing wider. A DbException from an unreachable server is not in that family and goes straight to the caller without a pointless second attempt. If some provider raises InvalidOperationException for another reason, the worst result is one more attempt with a new connection, whose own error then propagates.

The states need exact handling. Broken is only allowed to go to open by way of Close, so I close it first and then fall into the Closed case. Anything other than Closed after that is returned as it stands, which covers Open and also the finer states a provider may report while busy. When the connection cannot be opened again, I remove the entry before disposing the object and building the new one. If the new one then fails to open, the key is simply absent and the next request starts as an ordinary miss.

One effect is noticeable to callers. Code that closes the connection, asks for it again and calls Open without looking at State would now find it already open and probably get an exception. That code cannot work on a first request either, since the connection already arrives open there, so I consider it acceptable. Code that checks State first simply finds nothing to do.

Tests should use a small fake DbConnection that counts opens and can delay them. Closing the returned connection and requesting again should yield the same instance, open. Disposing one that then refuses to open should yield a different instance, also open. Two overlapping requests for a new source should return one instance with a single open counted. Finally, a failing OpenAsync should reach the caller unchanged, and the next request should still complete, which pins down the release of the gate.

@@ -4,13 +4,17 @@
  * configuration and builds a cache key from the source type and configuration string. On a miss,
  * it takes the first registered connection configuration whose type matches, creates that
  * connection type by reflection with the configuration string as its argument, opens it and caches
- * it. Dispose closes and disposes every cached connection, while the finalizer path leaves them
- * alone.
+ * it. On a hit, a connection that is no longer open is opened again, or replaced when it has been
+ * disposed. The cache is used by one request at a time, so overlapping requests for the same
+ * source get the same connection. Dispose closes and disposes every cached connection, while the
+ * finalizer path leaves them alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BELLAREN.Infrastructure.Configuration;
 using BELLAREN.Data.Core;
@@ -24,6 +28,11 @@
         /// the same type and configuration share one connection.
         /// </summary>
         private IDictionary<string, DbConnection> _connections = new Dictionary<string, DbConnection>();
+        /// <summary>
+        /// Lets one request at a time look up, open and cache a connection. It is not disposed,
+        /// because its wait handle is never used and a request may still have to release it.
+        /// </summary>
+        private readonly SemaphoreSlim _connectionGate = new SemaphoreSlim(1, 1);
         private readonly IContextConfiguration _contextConfiguration;
         private IEnumerable<IDbConnectionConfiguration> _dataConnectionConfigurations;
         private bool _disposed;
@@ -40,7 +49,20 @@
             // The key is plain concatenation: type "SQLITE" with configuration "Data Source=a.db"
             // gives "SQLITEData Source=a.db".
             var cloudStoreKey = GetCloudStoreKey(dataSource);
-            if (!_connections.TryGetValue(cloudStoreKey, out DbConnection result)) {
+            // Opening is awaited, so without the gate a second request could miss the cache while
+            // the first one is still opening its connection.
+            await _connectionGate.WaitAsync();
+            try {
+                if (_connections.TryGetValue(cloudStoreKey, out DbConnection result)) {
+                    if (await TryEnsureOpen(result)) {
+                        return result;
+                    }
+
+                    // It cannot be opened again, so a new connection takes its place.
+                    _connections.Remove(cloudStoreKey);
+                    result.Dispose();
+                }
+
                 var connectionConfiguration = _dataConnectionConfigurations.FirstOrDefault(x => x.DataSourceType == dataSource.DataSourceType);
                 if (connectionConfiguration == null) {
                     throw new NotImplementedException("No database driver registered yet. You need to referenece Data project or registering any of IDbConnectionConfiguration to DIContainer");
@@ -52,9 +74,11 @@
                 await result.OpenAsync();
 
                 _connections.Add(cloudStoreKey, result);
+                return result;
             }
-
-            return result;
+            finally {
+                _connectionGate.Release();
+            }
         }
 
         public async Task<DbConnectionConfiguration> GetConnectionConfiguration(string dataSourceKey)
@@ -65,6 +89,32 @@
                 DataSourceType = dataSource.DataSourceType,
                 Configuration = dataSource.Configuration
             };
+        }
+
+        /// <summary>
+        /// Opens a cached connection again if it has been closed or broken. Returns false when
+        /// the connection refuses to open because it has been disposed.
+        /// </summary>
+        private static async Task<bool> TryEnsureOpen(DbConnection connection)
+        {
+            // A broken connection has to be closed before it can be opened again.
+            if (connection.State == ConnectionState.Broken) {
+                connection.Close();
+            }
+
+            if (connection.State != ConnectionState.Closed) {
+                return true;
+            }
+
+            try {
+                await connection.OpenAsync();
+                return true;
+            }
+            catch (InvalidOperationException) {
+                // A disposed connection still reports Closed and shows itself only here.
+                // ObjectDisposedException derives from this type; database errors do not.
+                return false;
+            }
         }
 
         private string GetCloudStoreKey(ICloudDataSource cloudDataSource)
